The Access Database Engine check only says whether the 12.0 or 16.0 provider is registered. It never says whether that provider is 32-bit or 64-bit. That is the usual reason a machine "has" the engine and the import still fails: the provider is only usable by processes of the same bitness.

The check should report, for the version it finds, whether it is registered for 32-bit, 64-bit or both. When a 64-bit machine has only one of the two, the details should say which applications cannot use it. The not-installed path and the download offer should stay as they are.

Today `DoCheck` calls `CheckIfACEIsInstalled`, which tries two private probes in turn, `CheckIfACE2016IsInstalled` and then `CheckIfACE2010IsInstalled`. Both open `HKEY_CLASSES_ROOT` with `RegistryView.Default` and ask `RegistryUtils.OpenSubKeyRetry` for the ProgID key, `Microsoft.ACE.OLEDB.16.0` or `Microsoft.ACE.OLEDB.12.0`. A non-null key counts as installed. The result is one of three `EAceVer` values, and `doneDetails` becomes "Installed version of Access Database Engine: " followed by "2010" or "2016 or newer".

What this leaves out is bitness. An OLE DB provider is an in-process COM server, so a 32-bit provider cannot be loaded into a 64-bit process, and the reverse also fails. On a 64-bit machine it is common to have only one of the two installed. The check then reports success while the importing application cannot open the provider.

Probing the same ProgID under `RegistryView.Registry32` and `RegistryView.Registry64` is the first idea the existing code suggests, since it already goes through `OpenBaseKey` with a view argument. It does not work. ProgID keys at the root of the classes hive are shared between the two views, so both probes would find the same key whatever is installed. The keys that are split per view are the class registrations under `CLSID`.

So the bitness has to come from the class id. By COM convention the ProgID key has a `Clsid` subkey whose default value is the class GUID. Opening `CLSID\{guid}\InprocServer32` in each view then tells whether a 32-bit and/or a 64-bit server is registered.

I will fold the two near-identical probes into one method that takes the ProgID and reports the bitness through an out parameter. Keeping two copies and adding the class-id lookup to each would double everything new. The method works in three steps:
- It opens the classes root in the default view, as before, and returns false if the ProgID key is missing. The installed / not-installed decision therefore stays exactly where it was.
- If the ProgID exists, it opens `progId + "\Clsid"` through the same `OpenSubKeyRetry` call and reads the default value with `GetValue(null)`. I assume `OpenSubKeyRetry` passes a nested path straight through to `OpenSubKey`, as the platform method accepts one; that still has to be checked.
- A second small method opens the classes root in a given view and tests for the `InprocServer32` subkey. The 64-bit view is only probed when `Environment.Is64BitOperatingSystem` is true. On a 32-bit OS the platform hands back the 32-bit view for a 64-bit request, and that would wrongly mark the provider as 64-bit.

The outcome is a new flags enum, `EAceBitness`, with values `unknown`, `bit32`, `bit64` and `both`. `unknown` covers a ProgID whose `Clsid` value is missing or empty, or whose class has no in-process server in either view.

This case still counts as installed. The ProgID is what the check has always relied on, and I do not want a half-broken registration to flip the result to a warning. The details simply say the bitness could not be determined.

`CheckIfACEIsInstalled` keeps its order: 16.0 first, then 12.0. It now passes the bitness out for whichever version it returns. When 16.0 is registered only for 32-bit and 12.0 only for 64-bit, the report describes the 16.0 registration alone. That matches the existing rule that the newest version wins. I will say in the comment that the bitness belongs to the returned version.

Because the out parameter is assigned by each inner call even when it returns false, the `none` path still leaves it definitely assigned, set to `unknown`.

In `DoCheck` the installed branch keeps its title and its "Installed version…" prefix. After the version word it appends the bitness in parentheses. A small static helper turns the enum into "32-bit and 64-bit", "32-bit only", "64-bit only" or "bitness could not be determined".

The helper is followed by one more sentence when only one bitness is present:
- If only the 32-bit server exists on a 64-bit OS, 64-bit applications cannot use it.
- If only the 64-bit server exists, 32-bit applications cannot use it.

The 32-bit case needs the OS condition, because on a 32-bit machine a 32-bit-only provider is simply complete. The 64-bit case can only arise on a 64-bit OS, since the 64-bit view is never probed otherwise.

I keep `result` at success in the installed branch. Which bitness the importing application needs is not something this check knows. Turning a working 32-bit-only installation into a warning would be a false alarm for 32-bit consumers.

Two examples on a 64-bit machine:
- The 16.0 ProgID exists and its class has an `InprocServer32` key only in the 32-bit view. Today `doneDetails` reads "Installed version of Access Database Engine: 2016 or newer". Afterwards it reads "Installed version of Access Database Engine: 2016 or newer (32-bit only). 64-bit applications on this machine cannot use it". `result` is success in both cases.
- Only the 12.0 ProgID exists, with servers in both views. The text changes from "…: 2010" to "…: 2010 (32-bit and 64-bit)".

The not-installed branch is unchanged: the same title, the same appended recommendation, a warning, and `offerDownload` set to true. `downloadItems` therefore returns the same single entry as before.

Error handling does not change shape. The extra registry reads sit inside the existing try in `DoCheck`, so any exception from them lands in the same catch and produces the same "Error checking for Access Database Engine" title with a warning. That doc comment now says "any registry probe" instead of "either", since there are up to four probes per version.

The header comment and the method comments also need mending. The old note on the 12.0 probe says none of the key's values are read, and that is no longer true of the ProgID lookup. The bitness enum is private and nested like `EAceVer`. It appears only in private signatures, so the public surface stays the same: the constructor, `downloadItems` and `DoCheck`.

The existing test constructs the task and calls `DoCheck`. That keeps compiling and behaves as before, apart from the longer details text when the engine is present.

A test should pin down that on a machine with the provider installed, `result` is success and `doneDetails` starts with the old prefix and contains one of the four parenthesised bitness phrases. On a 32-bit process, or any machine without the provider, the not-installed text and the download entry should be unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reports whether the Access Database Engine OLE DB provider is registered on this machine, as one
- * check task. DoCheck calls CheckIfACEIsInstalled, which probes the 16.0 ProgID first and falls
- * back to 12.0. It then maps the version found onto doneTitle, doneDetails and result. When
+ * Reports whether the Access Database Engine OLE DB provider is registered on this machine, and for
+ * which bitness, as one check task. DoCheck calls CheckIfACEIsInstalled, which probes the 16.0
+ * ProgID first and falls back to 12.0. For the ProgID found, it reads the class id and looks for
+ * an in-process server under CLSID in the 32-bit and, on a 64-bit OS, the 64-bit registry view.
+ * DoCheck then maps the version and bitness found onto doneTitle, doneDetails and result. When
  * neither key exists, DoCheck sets offerDownload, and only then does downloadItems return a
  * download entry. So downloadItems reflects the outcome of the last DoCheck call.
  */
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Which registry views hold an in-process server for the provider's class id; unknown
+        /// means the ProgID exists but no server registration could be found for it.
+        /// </summary>
+        [Flags]
+        enum EAceBitness
+        {
+            unknown = 0,
+            bit32 = 1,
+            bit64 = 2,
+            both = bit32 | bit64,
+        }
+
+        /// <summary>
         /// Set only by DoCheck when no provider is found, and read by downloadItems to decide
         /// whether to offer the engine download.
         /// </summary>
@@ -59,15 +74,16 @@
 
         /// <summary>
         /// The newer ProgID is checked first, so a machine with both 12.0 and 16.0 registered
-        /// reports ace2016orNewer rather than ace2010.
-        /// </summary>
-        private EAceVer CheckIfACEIsInstalled()
-        {
-            if (CheckIfACE2016IsInstalled())
+        /// reports ace2016orNewer rather than ace2010. bitness describes only the version that is
+        /// returned, and is unknown when that version is none.
+        /// </summary>
+        private EAceVer CheckIfACEIsInstalled(out EAceBitness bitness)
+        {
+            if (CheckIfProviderIsInstalled(@"Microsoft.ACE.OLEDB.16.0", out bitness))
             {
                 return EAceVer.ace2016orNewer;
             }
-            if (CheckIfACE2010IsInstalled())
+            if (CheckIfProviderIsInstalled(@"Microsoft.ACE.OLEDB.12.0", out bitness))
             {
                 return EAceVer.ace2010;
             }
@@ -75,15 +91,55 @@
             return EAceVer.none;
         }
 
-        private bool CheckIfACE2016IsInstalled()
-        {
-            // The provider counts as installed when its ProgID key exists in the local classes
-            // root.
+        /// <summary>
+        /// The provider counts as installed when its ProgID key exists in the local classes root.
+        /// Its bitness is then taken from the class id named under the ProgID's Clsid subkey;
+        /// ProgIDs are shared between the registry views, but class registrations are not.
+        /// </summary>
+        private bool CheckIfProviderIsInstalled(string progId, out EAceBitness bitness)
+        {
+            bitness = EAceBitness.unknown;
+            string clsid;
             using (RegistryKey classesRootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
             {
-                using (RegistryKey msOleDbAceKey = RegistryUtils.OpenSubKeyRetry(classesRootKey, @"Microsoft.ACE.OLEDB.16.0", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (msOleDbAceKey != null)
+                using (RegistryKey msOleDbAceKey = RegistryUtils.OpenSubKeyRetry(classesRootKey, progId, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (msOleDbAceKey == null)
+                    {
+                        return false;
+                    }
+                }
+                using (RegistryKey clsidKey = RegistryUtils.OpenSubKeyRetry(classesRootKey, progId + @"\Clsid", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    clsid = (clsidKey != null) ? clsidKey.GetValue(null) as string : null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(clsid))
+            {
+                if (IsClassRegistered(clsid, RegistryView.Registry32))
+                {
+                    bitness |= EAceBitness.bit32;
+                }
+                if (Environment.Is64BitOperatingSystem && IsClassRegistered(clsid, RegistryView.Registry64))
+                {
+                    bitness |= EAceBitness.bit64;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an in-process server under CLSID in the given registry view; only the
+        /// presence of the key matters, and none of its values are read.
+        /// </summary>
+        private bool IsClassRegistered(string clsid, RegistryView view)
+        {
+            using (RegistryKey classesRootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            {
+                using (RegistryKey serverKey = RegistryUtils.OpenSubKeyRetry(classesRootKey, @"CLSID\" + clsid + @"\InprocServer32", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (serverKey != null)
                     {
                         return true;
                     }
@@ -93,33 +149,34 @@
         }
 
         /// <summary>
-        /// Same probe as CheckIfACE2016IsInstalled but for the 12.0 ProgID; only the presence of
-        /// the key matters, and none of its values are read.
-        /// </summary>
-        private bool CheckIfACE2010IsInstalled()
-        {
-            using (RegistryKey classesRootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
-            {
-                using (RegistryKey msOleDbAceKey = RegistryUtils.OpenSubKeyRetry(classesRootKey, @"Microsoft.ACE.OLEDB.12.0", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    if (msOleDbAceKey != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// An exception from either registry probe is caught and reported as a warning rather than
-        /// a failure, so this check never ends in failure.
+        /// Phrases the bitness for doneDetails.
+        /// </summary>
+        private static string DescribeBitness(EAceBitness bitness)
+        {
+            switch (bitness)
+            {
+                case EAceBitness.both:
+                    return "32-bit and 64-bit";
+                case EAceBitness.bit32:
+                    return "32-bit only";
+                case EAceBitness.bit64:
+                    return "64-bit only";
+                default:
+                    return "bitness could not be determined";
+            }
+        }
+
+        /// <summary>
+        /// An exception from any registry probe is caught and reported as a warning rather than
+        /// a failure, so this check never ends in failure. An installed provider is reported
+        /// together with its bitness.
         /// </summary>
         public override void DoCheck()
         {
             try
             {
-                EAceVer eAceVer = CheckIfACEIsInstalled();
+                EAceBitness bitness;
+                EAceVer eAceVer = CheckIfACEIsInstalled(out bitness);
                 if (eAceVer == EAceVer.none)
                 {
                     doneTitle = "Access Database Engine is NOT installed on your machine.";
@@ -139,6 +196,15 @@
                     {
                         doneDetails += "2016 or newer";
                     }
+                    doneDetails += string.Format(" ({0})", DescribeBitness(bitness));
+                    if (bitness == EAceBitness.bit32 && Environment.Is64BitOperatingSystem)
+                    {
+                        doneDetails += ". 64-bit applications on this machine cannot use it";
+                    }
+                    else if (bitness == EAceBitness.bit64)
+                    {
+                        doneDetails += ". 32-bit applications on this machine cannot use it";
+                    }
                     result = CTask.CResult.success;
                 }
             }
